The SM16289 calculator assumes that exactly 0.1 ms of every field is unusable. That figure is written into the field budget of each timing formula and into the brightness efficiency, so a board that needs a longer or shorter gap between fields gets counts that do not match its real timing.

Let the owner of a calculator choose this reserved time in milliseconds, from 0 to 1 ms, and refuse anything outside that range. A chosen value should take effect with the next parameter update and apply to every formula alike. Calculators that choose nothing must give today's results.

The calculator begins every timing formula with the same quantity: the field period minus 0.1 ms, multiplied by 125 and by 1000 to turn milliseconds into clock units. GetTotalUnitNumPerSubfield, GetRefNumPerVs, GetTotalGclkUnitNumPerScan and GetM2TranCntNum each contain their own copy. One copy spells the constant as 0.100f, which is the same number. GetBrightEfficiency uses the same 0.1f again, as the fraction of the field that can carry light.

The 0.1 ms is an assumption about the gap that must be left free in each field, and nothing about the field period forces that figure. UpdateCalParameters derives the period from vsFreq, so the field rate is adjustable, but the reserve is not. A sender that needs more time around the field boundary probably still gets counts that fill the field up to the last 0.1 ms, and the only remedy today is to change five literals consistently.

I want the reserve to be a setting of the calculator object, so I give the class a public FieldReserveTime property in milliseconds, with 0.1f as its default. The five formulas then subtract a field in place of the literal. Because the default is the same float constant, and the order of operations in each expression stays as it is, a calculator that never sets the property computes the same values as before.

An extra argument on UpdateCalParameters would be the obvious alternative, since that method already receives the field rate. However, the class implements ICommonCaculator, and that interface probably declares UpdateCalParameters with its present three parameters. An added parameter, even an optional one, would then no longer match the interface member. The existing callers also pass exactly three arguments, and a property leaves both the signature and those calls alone.

When a new value takes effect matters, because the methods feed each other. If the formulas read the property directly, someone who sets it halfway through a calculation would get a reference count based on one budget and an M2 count based on another. So I keep two fields: _fieldReserveTime holds what the caller asked for, and _usedFieldReserveTime holds what the formulas use. UpdateCalParameters copies the first into the second right after it computes _fieldPeriod, which puts the reserve on the same footing as the other inputs loaded there.

The second field also needs the default as its initial value. Without it, the reserve would be 0 until the first UpdateCalParameters call, while today the subtraction of 0.1 happens even then. Results before that call are not meaningful, because the field period is still 0, but there is no reason to alter them.

At 60 Hz the period is about 16.667 ms, and the usable time under the present lines is about 16.567 ms, which makes a raw budget of about 2,070,833 units. Take _dclkUnitCycle as 8. In GetRefNumPerVs the 30 Dclk cycles cost 240 units and the three M2 periods cost 12, so temp0 is about 2,070,581. With the new lines and no setting, temp0 is the same. With FieldReserveTime at 0.5 the raw budget is about 2,020,833 and temp0 is about 2,020,581. The extra 0.4 ms takes exactly the 50,000 units that 125 units per microsecond implies.

The brightness factor shows the same thing from the other side. For that 60 Hz field, clkRateComp is about 0.994 today, whatever gap the board really leaves. With a reserve of 0.5 ms it becomes about 0.970, and brightEfficiency is scaled by it directly. This method has to follow the setting together with the budgets: otherwise the reported efficiency would still claim light during time that the counts have given up.

The setter needs a range. A negative reserve would budget more time than the field has, so the lower bound is 0, and 0 itself is legitimate for someone who wants the whole field. For the upper bound I take 1 ms, ten times the present figure. It is shorter than the field period at any rate below 1000 Hz, so the subtraction stays positive for ordinary display rates. I write the test as a negated range check so that NaN is refused too, because every comparison with NaN is false.

I considered comparing the reserve with the actual period inside UpdateCalParameters instead. That would make the method throw for some inputs that it accepts today, for example a negative field rate, and I do not want a new exception on a path that existing callers use. With the range enforced in the setter, only code that sets the property can ever see the ArgumentOutOfRangeException, and a refused value leaves the earlier setting in place.

Two comments state the 0.1 ms as a fact and would become wrong. The one in GetTotalUnitNumPerSubfield describes the budget as the period less 0.1 ms, so it should speak of the reserve time and mark its worked number as belonging to the default. The summary of GetBrightEfficiency gives the fraction as (T − 0.1) / T, and there the constant becomes a named reserve R. One practical point for callers is that the automatic settings class and the scanner capability class each hold their own ChipSM16289Caculator. Code that wants a different reserve must therefore set it on both, or their numbers will disagree.

Tests should first pin the default: for a fixed set of inputs, all five methods return the same values with the property untouched and with it set to 0.1f. Next, a reserve of 0.5f at 60 Hz should lower the brightness efficiency by the ratio of about 16.167 to 16.567 when the other inputs to that method are held equal. A third test should set the property after UpdateCalParameters and check that results change only after the next call to it. Finally, 0 and 1 should be accepted, while −0.1f, 1.1f and NaN should throw and leave the previous value readable.

@@ -70,6 +70,48 @@
         private int _m1TranCntNum;
 
         /// <summary>
+        /// Field reserve time used when the owner sets none, unit: ms
+        /// </summary>
+        private const float DefaultFieldReserveTime = 0.1f;
+
+        /// <summary>
+        /// Longest field reserve time accepted, unit: ms. It is shorter than the field period at
+        /// any field rate below 1000 Hz.
+        /// </summary>
+        private const float MaxFieldReserveTime = 1.0f;
+
+        /// <summary>
+        /// Field reserve time requested by the owner, unit: ms
+        /// </summary>
+        private float _fieldReserveTime = DefaultFieldReserveTime;
+
+        /// <summary>
+        /// Field reserve time the formulas use, unit: ms. UpdateCalParameters loads it, so one
+        /// chain of calculations never mixes two values.
+        /// </summary>
+        private float _usedFieldReserveTime = DefaultFieldReserveTime;
+
+        /// <summary>
+        /// Part of each field that is kept free and not budgeted for scanning, unit: ms. It must
+        /// lie between 0 and 1 and is 0.1 by default. A new value takes effect with the next call
+        /// of UpdateCalParameters.
+        /// </summary>
+        public float FieldReserveTime
+        {
+            get { return _fieldReserveTime; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= MaxFieldReserveTime))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The field reserve time must be between 0 and 1 ms.");
+                }
+
+                _fieldReserveTime = value;
+            }
+        }
+
+        /// <summary>
         /// 更新计算参数
         /// </summary>
         /// <param name="scanBdProp"></param>
@@ -79,6 +121,10 @@
         {
             // Field period in ms; 60 Hz gives 1000 / 60 ≈ 16.667 ms.
             _fieldPeriod = 1000.0f / vsFreq; //Field period, unit: ms
+
+            // Fixed here for the whole chain; a later change of FieldReserveTime waits for the
+            // next update.
+            _usedFieldReserveTime = _fieldReserveTime;
 
             _dclkUnitCycle = scanBdProp.DclkUnitCycle;
             // The scan type's numeric value is used as the scan count, and the later formulas
@@ -96,10 +142,11 @@
         /// <returns></returns>
         public int GetTotalUnitNumPerSubfield()
         {
-            // Field budget is the period less 0.1 ms, scaled by 125 per microsecond. At 16.667 ms
-            // that is 125 × 16567 ≈ 2,070,833. From it come the shift overhead (5 × (shift units +
-            // 8) + 29 Dclk cycles), one more Dclk cycle and eight M1 periods of M1 + 1.
-            float tempUnitNum = (125.0f * (_fieldPeriod - 0.1f) * 1000.0f) - ((5 * (_shiftUnitNum + 8) + 9 + 20) * _dclkUnitCycle) - _dclkUnitCycle - 8 * (_m1TranCntNum + 1);
+            // Field budget is the period less the field reserve time, scaled by 125 per
+            // microsecond. At 16.667 ms and the default reserve of 0.1 ms that is
+            // 125 × 16567 ≈ 2,070,833. From it come the shift overhead (5 × (shift units + 8) + 29
+            // Dclk cycles), one more Dclk cycle and eight M1 periods of M1 + 1.
+            float tempUnitNum = (125.0f * (_fieldPeriod - _usedFieldReserveTime) * 1000.0f) - ((5 * (_shiftUnitNum + 8) + 9 + 20) * _dclkUnitCycle) - _dclkUnitCycle - 8 * (_m1TranCntNum + 1);
             float dénominateur1 = _dclkUnitCycle + (_m1TranCntNum + 1);
 
             // Splits the budget over the scans, removes one Dclk-plus-M1 period, divides by 16,
@@ -116,7 +163,7 @@
         {
             // Same field budget, minus 30 Dclk cycles and three M2 periods (3 × 4 = 12, since M2
             // is fixed at 3).
-            float temp0 = ((125.0f * (_fieldPeriod - 0.1f) * 1000.0f) - 9 * _dclkUnitCycle - 20*_dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum+1));
+            float temp0 = ((125.0f * (_fieldPeriod - _usedFieldReserveTime) * 1000.0f) - 9 * _dclkUnitCycle - 20*_dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum+1));
 
             float dénominateur1 = ((_gclkNumPerScan + _blankUnitNum) * _dclkUnitCycle + 2 * (_m2TranCntNum + 1));
             float dénominateur2 = _dclkUnitCycle + (_m2TranCntNum + 1);
@@ -154,7 +201,7 @@
             }
             else
             {
-                float temp0 = ((125.0f * (_fieldPeriod - 0.100f)* 1000.0f) - 9 * _dclkUnitCycle - 20 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1));
+                float temp0 = ((125.0f * (_fieldPeriod - _usedFieldReserveTime) * 1000.0f) - 9 * _dclkUnitCycle - 20 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1));
 
                 float dénominateur1 = _dclkUnitCycle + (_m2TranCntNum + 1);
                 float dénominateur2 = 2 * (_m2TranCntNum + 1);
@@ -224,8 +271,9 @@
         }
 
         /// <summary>
-        /// Multiplies the usable field fraction (T − 0.1) / T by the share of a scan's Gclk plus
-        /// blank units filled by (4 × subfield + dark subfield unit + 3) / clock ratio. It reads
+        /// Multiplies the usable field fraction (T − R) / T, where T is the field period and R the
+        /// field reserve time, by the share of a scan's Gclk plus blank units filled by
+        /// (4 × subfield + dark subfield unit + 3) / clock ratio. It reads
         /// _totalGclkNumPerScan, so GetTotalGclkUnitNumPerScan must run first.
         /// </summary>
         public float GetBrightEfficiency(ChipSM16289RGBVExtendProperty extendProp)
@@ -240,7 +288,7 @@
 
             int maxDarkSubFieldUnit = Math.Max(redDarkSubFieldUnit, Math.Max(tempGreenComp, tempBlueComp));
 
-            float clkRateComp = (_fieldPeriod - 0.1f) / _fieldPeriod;
+            float clkRateComp = (_fieldPeriod - _usedFieldReserveTime) / _fieldPeriod;
             float tempIntComp = (permitedDarkSubField * 4 + maxDarkSubFieldUnit + 3) / (Convert.ToSingle(extendProp.GclkFreqP2) / (extendProp.GclkFreqP1 * extendProp.GclkFreqP3)) / (_totalGclkNumPerScan + (float)_blankUnitNum);
             float brightEfficiency = clkRateComp * tempIntComp;
             return brightEfficiency;
@@ -253,7 +301,7 @@
         public int GetM2TranCntNum()
         {
             // Budget without M2 terms, since M2 is the unknown here.
-            float temp0 = ((125.0f * (_fieldPeriod - 0.1f) * 1000.0f) - 9 * _dclkUnitCycle - 20 * _dclkUnitCycle - _dclkUnitCycle);
+            float temp0 = ((125.0f * (_fieldPeriod - _usedFieldReserveTime) * 1000.0f) - 9 * _dclkUnitCycle - 20 * _dclkUnitCycle - _dclkUnitCycle);
 
             float dénominateur1 = (_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle * _scanCount * _refNumPerVs;
             float dénominateur2 = _refNumPerVs * _dclkUnitCycle;
